A friend request card works out how long ago the request was sent only when the card is filled, so the label goes stale while the player keeps the list open. The age shown should keep up with the clock for as long as the card is on screen, and be right again soon after a hidden card reappears. Name, icons, level and status should not be touched by this.

SetFriendUnit does everything in one pass: it writes the name, computes the elapsed seconds from DinoDateTime.GetDinosaurPstTime() and petitionPlayerDateTime, formats them into _requestTime, and goes on to the status text and accept button. The age is therefore a snapshot. Nothing in that pass arranges for the label to be written again, so its text ages along with the card.

Take a request that is 59 minutes old when the card is filled. Util.DivideTime gives 0 days, 0 hours and 59 minutes, and the label reads 59 with the Mins unit. If the player leaves the list open for five minutes, it still reads 59 Mins although the request is 64 minutes old. With a periodic refresh the same calculation reaches the hours branch, and the label becomes 1 with the Hours unit. A request that is three days old shows 3 with the Days unit either way, because the refresh recomputes the same number until the next day is reached.

The simplest route would be to run SetFriendUnit again on a timer, but that would also rewrite the icons and toggle the accept button every time, which has nothing to do with the clock. I prefer to give the time calculation its own method, SetRequestTime, which both the initial fill and the timer use. Since the status code follows the time code directly, it becomes SetStatusInfo, and SetFriendUnit calls the two in the order they run today. The units, the localized format and the status branches stay as they are.

For the timer I use InvokeRepeating, started in OnEnable and cancelled in OnDisable, so a hidden card does no work and repeated showing does not stack timers. A zero initial delay means a card that is shown again catches up almost at once instead of waiting a full interval. OnEnable can run before the card has been given its data, so SetRequestTime returns early while _playerFriendData is null; the fill then writes the label itself. Thirty seconds is enough for a label whose smallest unit is minutes: it can lag by at most about half a minute. InvokeRepeating follows Time.timeScale, so the label would stand still if the game were paused with a zero scale; that is probably not the case on a social screen, but it is worth checking. It also still has to be checked that GetDinosaurPstTime is cheap to call repeatedly.

Callers notice nothing but the moving label. The friend request screen reads mode and GetPlayerFriendData() from the card, and neither is involved here. A test should fill a card with a request just under an hour old, let the clock pass the hour and a refresh interval go by, and expect the Hours unit. It should also enable a card that has no data yet and expect no exception, and hide and show a filled card and expect a current age.

@@ -78,9 +78,6 @@
     /// フレンドリストの設定
     /// </summary>
     private void SetFriendUnit() {
-        int time;
-        string timeUnit = string.Empty;
-
         // フレンドの名前を設定する。
         _friendName.text = _playerFriendData.friendName;
         //リーダーのステータスを計算する。
@@ -101,6 +98,33 @@
         _leaderLv.text = string.Format("Lv{0}", Dinosaur.CalcDinosaurLv(_playerFriendData.dragonExp));
 
         //申請日時を設定する。
+        SetRequestTime();
+        //ステータス情報を設定する。
+        SetStatusInfo();
+    }
+
+    // 申請日時の表示を更新する間隔（秒）
+    private const float REQUEST_TIME_REFRESH_SEC = 30f;
+
+    void OnEnable() {
+        // No initial delay, so a card that is shown again catches up at once.
+        InvokeRepeating("SetRequestTime", 0f, REQUEST_TIME_REFRESH_SEC);
+    }
+
+    void OnDisable() {
+        CancelInvoke("SetRequestTime");
+    }
+
+    /// <summary>
+    /// 申請日時の表示を更新する。
+    /// </summary>
+    private void SetRequestTime() {
+        // The timer can fire before Initalize has stored the data.
+        if (_playerFriendData == null) {
+            return;
+        }
+        int time;
+        string timeUnit = string.Empty;
         float elapsedTime = (float)(DinoDateTime.GetDinosaurPstTime() - _playerFriendData.petitionPlayerDateTime).TotalSeconds;
         // Only the largest non-zero unit is shown, with index 3 paired with Days, 2 with Hours and
         // 1 with Mins. For example, if [3] is 0 and [2] is 5, the card shows 5 with the Hours
@@ -118,7 +142,12 @@
         }
         // The localized format receives the number as {0} and the unit label as {1}.
         _requestTime.text = string.Format(Localization.Get("SocialListDaysAgo"), time, timeUnit);
-        //ステータス情報を設定
+    }
+
+    /// <summary>
+    /// ステータス情報の設定
+    /// </summary>
+    private void SetStatusInfo() {
         if(_playerFriendData.status == 1) {
             // Status 1 hides the accept button, leaving only remove; other statuses show it again.
             _acceptBtn.SetActive(false);
